The style editor for buy/build swatches offers every style that can still be added as one long alphabetical list, and the only way through it is to scroll. We want to narrow that list by typing. Several words should combine, case and accents should not matter, and a style should also be findable by its hex instance (0x...). There should be a way to clear the filter and to add everything it finds in one go. Typing a filter must not mark the item as changed. With no filter set, the lists must behave exactly as they do today.

AvailableTags does two jobs at the moment. It is what the user picks from, and it is also the only record of which styles the selected swatch does not use yet. ResetSwatch fills it with one StyleOption per remaining style, the add command takes an entry out, and the remove command puts one back. Nothing sits between the full set and what is offered, so there is nowhere to apply a filter without losing track of the entries it hides.

That makes the first decision for me: the two jobs have to be separated. I keep a private list, _unusedStyles, with every style that can be added, in display order, and let AvailableTags hold only those that match the current filter. AvailableTags stays the public collection. One caller picks an option from it by menu position and runs that option's AddCommand, and it builds its menu from the same collection, so position and content keep agreeing while a filter is on.

The alternative is to leave AvailableTags alone and have each view filter its own copy. I reject that because a view that resolves a choice by index into AvailableTags would need its own mapping back to the unfiltered positions, and every view would repeat the matching rules. A second public collection has the same flaw: existing views would go on showing the long list until each of them switched over.

The filter itself is a string property, AvailableTagFilter, split on white space into words. An entry matches when every word is found in its display text. With entries Country, Farmhouse, Mid-Century Modern and Modern, the present code can only offer all four. With "mod cen" as the filter, the new code offers Mid-Century Modern alone, because Modern has no "cen" in it. With "MOD" it offers both Mid-Century Modern and Modern. A filter that is null, empty or only spaces gives no words, and an entry with no words to satisfy always matches.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "decor" finds "Décor". The insertion order already relies on a culture-sensitive CompareTo, so a culture-sensitive search fits it better than an ordinal one.

Styles without a name show as "Unknown: " plus the hex instance, so people who work with these resources already meet the instance value. I let a word that starts with 0x match the beginning of the instance in hex, with leading zeros ignored. An instance of 0x1A2B is then found by "0x1A", "0x1a2b" and "0x00001A2B". I require the prefix because a bare "a" would otherwise match a large share of instances for no reason the user could see. A lone "0x" leaves an empty prefix and matches everything, which is harmless halfway through typing.

The remove command needs the most care. Today it looks for the first entry in AvailableTags whose Selection text sorts after the removed item's text and inserts before it, or appends if there is none. Done against a filtered list, that would leave the full order undefined. So I run the same comparison over _unusedStyles, insert there, and then work out the position in AvailableTags as the number of matching entries that come before it.

Take the filter "mod" with Country, Farmhouse and Mid-Century Modern unused, and remove Modern from the swatch. The full list gets it at index 3. Only Mid-Century Modern matches ahead of it, so AvailableTags gets it at index 1. With no filter everything matches, the count equals the full index, and Modern lands at index 3 in both lists, which is where the present lines append it. If the removed style is Industrial instead, it goes into the full list at index 2 and stays out of AvailableTags until the filter lets it through.

When the filter changes, I walk the full list once and insert or remove single entries in AvailableTags, instead of clearing and refilling it. This works because AvailableTags is always an ordered subset of _unusedStyles: at each step the entry at the current index either is the option I am looking at or comes later. Unchanged entries raise no event, which matters because listeners probably rebuild their menu on every collection event.

Selection is the trap here. The SelectedAvailableTag setter sets IsChanged on any real change, and a filter can easily hide the selected entry. A bound control may also write null back when its selected row disappears. Neither is an edit to the swatch, so I set a flag while the filter is applied and have the setter skip IsChanged during that time. The flag is reset in a finally block, so a listener that throws cannot leave the marking switched off. Outside filtering the setter marks the editor exactly as before, including for the selection ResetSwatch makes.

After filtering, the old selection is kept if it is still offered; otherwise the first match is selected, or null if there is none. I do not try to remember a selection that was filtered away, since restoring it later would mean holding on to an entry that may have been added to the swatch in the meantime.

Adding everything found needs a guard. With no filter it would put every known style on the swatch, so the command does nothing unless the filter has at least one word and at least one entry is offered. It loops over a copy because each add shrinks AvailableTags, and it goes through the same method as the single add, so Items sees the same sequence of single additions. Afterwards it sets IsChanged, because this really is an edit, and clears the filter, which would otherwise leave an empty list on screen.

Switching swatches keeps the filter. Giving the same style to several swatches in turn is a likely reason to filter at all, and a text box that still shows its words above an unfiltered list would be wrong. ResetSwatch therefore fills the full list with every entry and AvailableTags with the matching ones. The full list has to be cleared in the same place as AvailableTags; clearing it before the check for a missing swatch would break the subset rule that the walk depends on.

Tests should pin down that an unfiltered editor gives the same order and the same insert positions as now; that words combine and ignore case and accents; that the hex prefix matches with and without leading zeros; that removing a hidden style does not show it until the filter is cleared; that filtering leaves IsChanged alone even when the selection moves; and that the bulk add does nothing without a filter. The views still need an input bound to the new property, and I should check that OnPropertyChanged in the base class does not set IsChanged itself, which is probably so since the setter here does it explicitly.

@@ -1,8 +1,9 @@
 /*
  * Edits the style list of the selected swatch of a buy/build item through two observable lists:
- * Items holds the swatch's styles and AvailableTags holds the remaining known styles. The add and
- * remove commands move entries between the two lists, and Items_CollectionChanged copies each
- * change onto the swatch's Common.Styles. ResetSwatch rebuilds both lists whenever the parent's
+ * Items holds the swatch's styles and AvailableTags holds those of the remaining known styles that
+ * match AvailableTagFilter; _unusedStyles keeps all of the remaining ones, filtered out or not. The
+ * add and remove commands move entries between the lists, and Items_CollectionChanged copies each
+ * change onto the swatch's Common.Styles. ResetSwatch rebuilds the lists whenever the parent's
  * SelectedSwatch changes, and it detaches that handler while doing so. All instances share a
  * static cache of every StyleResource that GlobalSource finds.
  */
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -31,6 +33,21 @@
         /// </summary>
         public List<ulong> ExcludeTags = new List<ulong> { 0x1C2E };
 
+        /// <summary>
+        /// Every style that can be added to the selected swatch, in display order. AvailableTags is
+        /// always the part of this list that matches the filter, in the same order.
+        /// </summary>
+        private readonly List<StyleOption> _unusedStyles = new List<StyleOption>();
+
+        private string _availableTagFilter = string.Empty;
+
+        /// <summary>
+        /// The words of AvailableTagFilter; empty when nothing is filtered out.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
+        private bool _isApplyingFilter;
+
         private StyleOption _availableTag;
 
         /// <summary>
@@ -53,8 +70,11 @@
                     return;
                 _availableTag = value;
                 // Any real change of the selection, including the one ResetSwatch makes, marks the
-                // editor as changed.
-                IsChanged = true;
+                // editor as changed. Only a selection that moves because of the filter does not.
+                if (!_isApplyingFilter)
+                {
+                    IsChanged = true;
+                }
                 OnPropertyChanged(nameof(SelectedAvailableTag));
             }
         }
@@ -68,6 +88,32 @@
         public ICommand RemoveItemCommand { get; }
 
         public ICommand AddCommand { get; }
+
+        /// <summary>
+        /// Narrows AvailableTags to the styles that match every word of this text. Null and blank
+        /// texts show all of them. The filter stays in place when another swatch is selected.
+        /// </summary>
+        public string AvailableTagFilter
+        {
+            get => _availableTagFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (Equals(_availableTagFilter, filter))
+                    return;
+                _availableTagFilter = filter;
+                _filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(AvailableTagFilter));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Adds every style the filter finds to the selected swatch. Does nothing without a filter.
+        /// </summary>
+        public ICommand AddFilteredCommand { get; }
+
+        public ICommand ClearFilterCommand { get; }
 
         public override void Dispose()
         {
@@ -95,34 +141,22 @@
 
             RemoveItemCommand = new GenericUserCommand(x =>
             {
-                var item = x as StyleOption;
-
-                // Finds the first available entry whose Selection text sorts after the removed
-                // item's display text (culture-sensitive CompareTo) and inserts the item before
-                // it, or appends the item if no entry does.
-                var prevItems = AvailableTags.Where(a => item.ToString().CompareTo(a.Selection.ToString()) < 0).Take(1).ToArray();
-
-                if (prevItems.Length != 0)
-                {
-                    var prev = prevItems[0];
-                    AvailableTags.Insert(AvailableTags.IndexOf(prev), item);
-                }
-                else
-                {
-                    AvailableTags.Add(item);
-                }
-                // Removing from Items raises Items_CollectionChanged, which deletes the style from
-                // the selected swatch.
-                Items.Remove(item);
+                RemoveStyle(x as StyleOption);
             });
 
             AddCommand = new GenericUserCommand(x =>
             {
-                var item = (StyleOption)x;
-                AvailableTags.Remove(item);
-                // Adding to Items raises Items_CollectionChanged, which appends the style to the
-                // selected swatch.
-                Items.Add(item);
+                AddStyle((StyleOption)x);
+            });
+
+            AddFilteredCommand = new GenericUserCommand(() =>
+            {
+                AddFilteredStyles();
+            });
+
+            ClearFilterCommand = new GenericUserCommand(() =>
+            {
+                AvailableTagFilter = string.Empty;
             });
 
             ApplyToAllSwatchesCommand = new GenericUserCommand(() =>
@@ -153,6 +187,98 @@
             ResetSwatch();
         }
 
+        private void AddStyle(StyleOption item)
+        {
+            _unusedStyles.Remove(item);
+            AvailableTags.Remove(item);
+            // Adding to Items raises Items_CollectionChanged, which appends the style to the
+            // selected swatch.
+            Items.Add(item);
+        }
+
+        private void AddFilteredStyles()
+        {
+            // Without a filter this would put every known style on the swatch.
+            if (_filterWords.Length == 0 || AvailableTags.Count == 0)
+            {
+                return;
+            }
+
+            // AddStyle takes entries out of AvailableTags, so the loop runs over a copy.
+            foreach (var item in AvailableTags.ToArray())
+            {
+                AddStyle(item);
+            }
+
+            IsChanged = true;
+
+            // Nothing is left to find, so the remaining styles are shown again.
+            AvailableTagFilter = string.Empty;
+        }
+
+        private void RemoveStyle(StyleOption item)
+        {
+            // Finds the first unused entry whose Selection text sorts after the removed item's
+            // display text (culture-sensitive CompareTo) and inserts the item before it, or
+            // appends the item if no entry does.
+            var index = _unusedStyles.FindIndex(a => item.ToString().CompareTo(a.Selection.ToString()) < 0);
+
+            if (index < 0)
+            {
+                index = _unusedStyles.Count;
+            }
+
+            _unusedStyles.Insert(index, item);
+
+            // An item that the filter hides only shows up once the filter lets it through.
+            if (item.Matches(_filterWords))
+            {
+                AvailableTags.Insert(_unusedStyles.Take(index).Count(a => a.Matches(_filterWords)), item);
+            }
+
+            // Removing from Items raises Items_CollectionChanged, which deletes the style from
+            // the selected swatch.
+            Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Brings AvailableTags in line with the filter, touching only the entries that differ.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var selected = SelectedAvailableTag;
+
+            _isApplyingFilter = true;
+            try
+            {
+                // AvailableTags is an ordered part of _unusedStyles, so one walk over both is enough.
+                var index = 0;
+                foreach (var option in _unusedStyles)
+                {
+                    var isListed = index < AvailableTags.Count && ReferenceEquals(AvailableTags[index], option);
+
+                    if (option.Matches(_filterWords))
+                    {
+                        if (!isListed)
+                        {
+                            AvailableTags.Insert(index, option);
+                        }
+                        index++;
+                    }
+                    else if (isListed)
+                    {
+                        AvailableTags.RemoveAt(index);
+                    }
+                }
+
+                SelectedAvailableTag = AvailableTags.Contains(selected) ? selected : AvailableTags.FirstOrDefault();
+            }
+            finally
+            {
+                _isApplyingFilter = false;
+            }
+        }
+
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // With no selected BuyBuildSwatchResource, the list change is not recorded anywhere.
@@ -196,6 +322,7 @@
                 return;
             }
 
+            _unusedStyles.Clear();
             AvailableTags.Clear();
             Items.Clear();
 
@@ -213,7 +340,13 @@
 
             foreach (var tag in order)
             {
-                AvailableTags.Add(new StyleOption(this, tag, RemoveItemCommand, AddCommand));
+                var option = new StyleOption(this, tag, RemoveItemCommand, AddCommand);
+                _unusedStyles.Add(option);
+
+                if (option.Matches(_filterWords))
+                {
+                    AvailableTags.Add(option);
+                }
             }
 
             SelectedAvailableTag = AvailableTags.FirstOrDefault();
@@ -255,6 +388,32 @@
 
             public ICommand AddCommand { get; }
 
+            /// <summary>
+            /// True when every word is found in the display text, ignoring case and accents, or is
+            /// the beginning of the instance written as 0x and hex digits. No words match always.
+            /// </summary>
+            internal bool Matches(string[] words)
+            {
+                return words.All(word => MatchesText(word) || MatchesInstance(word));
+            }
+
+            private bool MatchesText(string word)
+            {
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                return compareInfo.IndexOf(ToString(), word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+
+            private bool MatchesInstance(string word)
+            {
+                if (!word.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                var digits = word.Substring(2).TrimStart('0');
+                return $"{this.style.Key.Instance:X}".StartsWith(digits, StringComparison.OrdinalIgnoreCase);
+            }
+
             public override string ToString()
             {
                 var value = Selection?.DisplayName;
